Local sign-in can report one result and do another. If saving the user's group list or marking the cached roles stale fails after the password is accepted, the user sees the login form with a generic error, yet the response already carries the sign-in cookie and a successful login is already on the audit trail, followed by a failed one. Separately, when validation succeeds but gives back no authentication code, the form just reappears with no message and no audit entry. The page, the cookie and the audit event should agree on whether the sign-in went through.

The POST LogIn action validates the credentials, writes the session login audit, calls Commit, records a SessionLogin event if the audit event logger is enabled, and returns SetCookieAndRedirect. That last helper is less simple than its name suggests. It calls FormsAuthentication.SetAuthCookie first, then saves the group SID list against the authentication code with a second Commit, then copies the cookie value into session state, then marks the cached roles dirty, and only then redirects.

All of this runs inside the try block of the action, so an exception from the second half of the helper lands in the same handlers as a wrong password. The general handler adds ERR_LOGIN_GENERIC to ModelState and calls RecordFailure. By then the cookie is already on the response and the success event is already recorded. Nothing in the helper takes either of them back.

Take a user "amy" whose SID is "S1" and tenant id is 2, posting with returnUrl "/Forms/5", with a non-null GroupSidList and SetGroupSidByAuthCode throwing. Under the present lines the event log, when enabled, gets a successful login, SetAuthCookie runs, the save throws, and the handler adds the generic error and a failed login. The browser receives the login form together with a valid cookie, so amy is told the login failed and is signed in as soon as she opens any other page.

With the new order the same failure happens before RecordLoginSuccess and before SetCookieAndRedirect. The form comes back with the generic error, the only event recorded is the failure, and no new cookie is set. When nothing throws, amy still gets the cookie with the same contents, the group list is still saved encrypted under her code, the roles key is still "S12", and she still goes to "/Forms/5".

The second mismatch sits in the nested conditions around ValidateUser. The else with LOGIN_FAIL belongs to the outer if, so it covers only a false return. If ValidateUser returns true and leaves authenticationCode null, the inner if is skipped, nothing is thrown, and control leaves the try with no model error. The user presses the button and gets the same form back with no hint of why, and no login event is recorded either way.

I fold both cases into one test at the top: if validation returns false or the code is null, throw the LOGIN_FAIL exception the outer else already uses. LOGIN_FAIL has no label of its own next to the default branch, so I expect it to end there, where the code becomes LFRA_WEB_API_EXCEPTION and the message is ERR_LOGIN_GENERIC. That is the treatment a false return gets, and I see no reason for a separate text. I extend the comment on that branch so the route is easy to find.

There is a question of whether a null code is a legitimate intermediate state, such as the user still having to pick a tenant. TenantRequiredException has its own empty handler right after the throw, so that situation most likely arrives as an exception and not as a null code. I leave that handler alone. It is still worth checking in ValidateUser that no path returns true with a null code on purpose.

For the ordering problem, one alternative is to leave the sequence as it is and call FormsAuthentication.SignOut in the handlers. That deals with the cookie only: the success event would still have gone out and could not be withdrawn. It also makes every failure path remember to undo something, while the plain remedy is not to do it until it is known to be right.

Another option is to fold the group save into the first Commit, so that the session audit and the group list succeed or fail together. I decide against it because SetGroupSidByAuthCode stores against an authentication code, and it probably needs the session record to be saved already. Keeping two commits in their present relative order means the database work happens in the sequence it happens in now, and I do not have to rely on a guess about that method.

So I split the helper. PrepareLogin takes the group save and the SetDirty call, in that order, so roles are marked stale once the groups are stored. RecordLoginSuccess takes the event block with its AuditEventLoggerEnabled test unchanged, including the GetUserBySID lookup. SetCookieAndRedirect keeps what its name says: the cookie, the session copy and the redirect. Both new helpers carry NonAction like the existing one.

RecordLoginSuccess runs before the cookie on purpose. The user lookup and the event recording can themselves throw, and today such a throw already means no cookie, because the event block comes before the helper. Putting it after SetAuthCookie would recreate the same mismatch in a new spot. The cost is a narrow window in which the event exists and SetAuthCookie then fails, which is no different from today and much less likely than a database save failing.

Some things stay as they are. The copy into Session["AuthCookie"] has to follow SetAuthCookie because it reads the issued value from the response, so it remains the one step between the cookie and the redirect. The session login audit is also still saved before the group list, so a sign-in that fails on the groups leaves that audit row behind, as it does now. Undoing it would mean ending a session under a code that other connections may share, and that is a separate decision.

Marking the roles dirty slightly earlier should do no harm. The key is built from the SID and the tenant id, neither of which depends on the cookie, and the browser cannot send a request with the new cookie until the response goes out. If the login fails after SetDirty, the worst effect is probably one extra reload of roles for that user. The header comment also needs correcting, since it says the login hands off to SetCookieAndRedirect straight after the audit.

A test should pin down three cases. With the group save throwing, the result is the login view with a model error, there is no authentication cookie on the response, and exactly one login event is recorded, a failure. With ValidateUser returning true and a null code, the view has a model error and a failure is recorded. With everything succeeding, the response has the cookie, one success event is recorded, and the redirect goes to the local return URL or to the Inbox when none is given.

@@ -1,8 +1,10 @@
 /*
  * Handles forms-based sign-in and sign-out for the web app and saves a few per-user display
  * settings. A local login goes through several steps: the GET LogIn shows the form, and the POST
- * LogIn validates the credentials through ObnevioMembership and audits the login. It then hands
- * off to SetCookieAndRedirect, which issues the forms auth cookie and stores session data. Most
+ * LogIn validates the credentials through ObnevioMembership and audits the login. It then stores
+ * the group list, marks the cached roles stale and records the successful login. Only when all of
+ * that has worked does it hand off to SetCookieAndRedirect, which issues the forms auth cookie,
+ * so a login that is reported as failed does not leave the browser signed in. Most
  * actions first check FederatedAuthentication.WSFederationAuthenticationModule, because local
  * login is refused when WS-Federation is configured, while LfdsLogOff and Cleanup act only in that
  * mode. Every state change is persisted by calling FormsAppContext.Current.Commit() after the
@@ -114,32 +116,27 @@
                 try
                 {
                     // ValidateUser fills the model (SID, UserId, TenantId) and returns an
-                    // authentication code. If it succeeds but the code is null, nothing is thrown
-                    // and execution falls through to redisplay the form.
-                    if (ObnevioMembership.ValidateUser(FormsAppContext.Current, model, out var authenticationCode))
-                    {
-                        if (authenticationCode != null)
-                        {
-                            _UserRepo.TryGetTimeZoneBySID(model.SID);
-                            FormsSessionAuditingService.Current.AuditUserLogin(FormsAppContext.Current, model.UserId, authenticationCode, DateTime.UtcNow);
-                            // The commit persists the session login audit before the audit event
-                            // is recorded and before the cookie is issued.
-                            FormsAppContext.Current.Commit();
-
-                            if (FormsAuditingService.Current.AuditEventLoggerEnabled)
-                            {
-                                var user = _UserRepo.GetUserBySID(model.SID);
-                                AuditEventExtension.Record(FormsAuditEventFactory.SessionLogin(Request.UserAgent, model.SID, 
-                                    user.username, Request.UserHostAddress));
-                            }
-
-                            return SetCookieAndRedirect(model, authenticationCode, returnUrl);
-                        }
-                    }
-                    else
+                    // authentication code. Without a code the login cannot continue, so that case
+                    // is reported in the same way as a rejected login.
+                    if (!ObnevioMembership.ValidateUser(FormsAppContext.Current, model, out var authenticationCode)
+                        || authenticationCode == null)
                     {
                         throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.LOGIN_FAIL);
                     }
+
+                    _UserRepo.TryGetTimeZoneBySID(model.SID);
+                    FormsSessionAuditingService.Current.AuditUserLogin(FormsAppContext.Current, model.UserId, authenticationCode, DateTime.UtcNow);
+                    // The commit persists the session login audit before the group list is stored
+                    // against the same authentication code.
+                    FormsAppContext.Current.Commit();
+
+                    // The order matters: the success is recorded only after the login data is
+                    // stored, and the cookie is issued last. An exception in an earlier step then
+                    // reaches the handlers below with no cookie on the response.
+                    PrepareLogin(model, authenticationCode);
+                    RecordLoginSuccess(model);
+
+                    return SetCookieAndRedirect(model, authenticationCode, returnUrl);
                 }
                 catch (TenantRequiredException) { }
                 catch (LFFormsException lfex)
@@ -172,7 +169,8 @@
                         default:
                             // Any other code is rewritten to LFRA_WEB_API_EXCEPTION, so the
                             // failure audit below records the generic code rather than the
-                            // original one.
+                            // original one. LOGIN_FAIL, thrown above for a rejected login or a
+                            // missing authentication code, has no case of its own and ends here.
                             errorCode = FormsErrorCode.LFRA_WEB_API_EXCEPTION;
                             ModelState.AddModelError("", FormsResource.Properties.Resources.ERR_LOGIN_GENERIC);
                             break;
@@ -185,6 +183,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure while the login data is stored also ends here. The cookie has not
+                    // been issued at that point, so the error shown matches the actual state.
                     ModelState.AddModelError("", FormsResource.Properties.Resources.ERR_LOGIN_GENERIC);
 
                     AuditEventExtension.RecordFailure(FormsAuditEventFactory.SessionLogin(Request.UserAgent, model.SID,
@@ -200,15 +200,12 @@
         }
 
         /// <summary>
-        /// NonAction keeps this helper from being routed as an action. It expects the model to have
-        /// already been filled by a successful ValidateUser.
+        /// Stores what later requests of this login rely on. It must run before the cookie is
+        /// issued, because the steps here can fail and the login is then reported as failed.
         /// </summary>
         [NonAction]
-        private ActionResult SetCookieAndRedirect(LogOnModel model, string authenticationCode, string returnUrl)
-        {
-            //create authentication cookie
-            FormsAuthentication.SetAuthCookie(model.SID + $"|{model.UserId}@{authenticationCode}{model.TenantId}_{model.UserName}", model.RememberMe);
-
+        private void PrepareLogin(LogOnModel model, string authenticationCode)
+        {
             //save group list for shared connections
             if (FormsAppContext.Current.GroupSidList != null)
             {
@@ -219,16 +216,41 @@
                 FormsAppContext.Current.Commit();
             }
 
+            // The cached role data is marked stale under the key SID plus tenant id, for example
+            // "S1" + "2" = "S12", so roles are reloaded for the new login.
+            LfFormsRoles.Current.SetDirty(model.SID + Convert.ToString(model.TenantId));
+        }
+
+        /// <summary>
+        /// Records the successful login as an audit event when the event logger is enabled.
+        /// </summary>
+        [NonAction]
+        private void RecordLoginSuccess(LogOnModel model)
+        {
+            if (FormsAuditingService.Current.AuditEventLoggerEnabled)
+            {
+                var user = _UserRepo.GetUserBySID(model.SID);
+                AuditEventExtension.Record(FormsAuditEventFactory.SessionLogin(Request.UserAgent, model.SID,
+                    user.username, Request.UserHostAddress));
+            }
+        }
+
+        /// <summary>
+        /// NonAction keeps this helper from being routed as an action. It expects the model to have
+        /// already been filled by a successful ValidateUser, and PrepareLogin to have completed.
+        /// </summary>
+        [NonAction]
+        private ActionResult SetCookieAndRedirect(LogOnModel model, string authenticationCode, string returnUrl)
+        {
+            //create authentication cookie
+            FormsAuthentication.SetAuthCookie(model.SID + $"|{model.UserId}@{authenticationCode}{model.TenantId}_{model.UserName}", model.RememberMe);
+
             // The issued cookie value is also copied into session state under "AuthCookie".
             // ".LFFORMSAUTH" is the same name that Cleanup expires.
             if (Response.Cookies[".LFFORMSAUTH"] != null)
             {
                 Session["AuthCookie"] = Response.Cookies[".LFFORMSAUTH"].Value;
             }
-
-            // The cached role data is marked stale under the key SID plus tenant id, for example
-            // "S1" + "2" = "S12", so roles are reloaded for the new login.
-            LfFormsRoles.Current.SetDirty(model.SID + Convert.ToString(model.TenantId));         
 
             //redirect
             if (Url.IsLocalUrl(returnUrl) && returnUrl.Length > 1 && returnUrl.StartsWith("/")
